Every test here drives a player through exactly one event provider, yet nothing checks that several providers on the same player stay independent. Two of them should each look up the connection point, advise their own sinks and each receive every event. Removing or disposing on one should leave the other alone. Other subscription edges are unpinned too: a handler added twice should run once per sink, and removing a handler that was never added should not touch the connection point. The per-event subscription test should also confirm how many sinks and lookups it produced. Any extra providers a test creates must be disposed with the fixture.

The fixture builds one player and one event provider over a shared `PlayerStandIn`. It counts connection point lookups in `server.Lookups` and advised sinks in `server.Events.SinkCount`. `Dispose` disposes `this.events`, and the summary comment explains why: Mono releases the connection point's wrapper before a provider left to the finalizer could use it. Every test works with that single provider. Two things therefore go untested. A second provider on the same player might share or disturb the first's state. And a provider that tests create and forget would fall into the finalizer problem that comment warns about.

Several providers on one player is the realistic case. Any component holding its own `_IPelvetraPlayerEvents_Event` over the same server gets its own provider. Each provider should look the connection point up for itself, advise sinks of its own and unadvise only those. A bug where removal matches handlers across providers, or where one provider's `Dispose` releases sinks it never owned, would pass every current test. Each current test has only one provider, so "its sinks" and "all sinks" coincide.

I start with the fixture. If a test creates a second provider and never disposes it, the summary comment describes the failure: Mono may release the wrapper before that provider's finalizer runs. So I keep a list of the extra providers and add a small private factory that creates one via `ComRuntimeStandIn.CreateEventProvider(this.server)`, records it and returns it. `Dispose` disposes each recorded provider before `this.events`. I extend the summary comment to say so, otherwise it would describe only half of what `Dispose` now does.

Some tests dispose a provider themselves, and the fixture then disposes it again. That is already the situation in `DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint`, where the test disposes `this.events` and the fixture does it a second time. A second dispose is evidently harmless, so I don't need to track which providers a test has already disposed.

The existing test `EachEventReachesItsOwnHandlerWithItsArguments` subscribes one compiled handler to every event. It then checks only that each DispId reaches the right handler. I sharpen it by asserting what the subscription loop itself produced. `SinkCount` should equal the number of events on `_IPelvetraPlayerEvents_Event`, one sink per add. `Lookups` should be 1, because only the first add finds the connection point. That matches what `RemovingAHandlerUnadvisesItsFirstSinkAndTheLastReleasesTheConnectionPoint` already shows: after two adds and two removes, `Lookups` is 1. This adds checks and loosens none.

Next is a handler added twice. The removal test relies on "the handler has two sinks", but it only ever observes the count after removing one of them. I add a case that subscribes `this.statuses.Add` twice and calls `advancedOpen("", "player", 0)`. An empty URL yields `PS_Opening` then `PS_OpenFailed`, as `AnEmptyUrlGivesAnErrorAndOpenFailed` pins down. Raise calls handlers synchronously, and each status is delivered to every sink before the next one is raised. So the expected sequence is Opening, Opening, OpenFailed, OpenFailed, with `SinkCount` 2 and `Lookups` 1. The current suite checks none of this for duplicated handlers.

For two providers, the first new case subscribes `this.statuses.Add` on `this.events` and a separate list's `Add` on the extra provider, then opens an empty URL. Both lists should read Opening, OpenFailed. `SinkCount` should be 2. `Lookups` should be 2, because each provider looks the connection point up for itself on its first add. Today the same calls through one provider give `Lookups` 1. That difference is exactly what shows the providers keep separate state.

The second case uses one handler on both providers. Delegates with the same target and method are equal, as the comment in `RemovingOneSinkLeavesTheOthersAdvised` already notes. So `this.events.OnPlayStatusChange -= handler` could plausibly be mis-implemented to match the sink on the other provider as well. After that removal I raise DispId 1 with `PS_Playing`. The single list should hold exactly one `PS_Playing`, delivered through the other provider, and `SinkCount` should be 1. With cross-provider removal the list would be empty and the count 0. With removal that did nothing it would hold two entries.

The third multi-provider case concerns `Dispose`. The current dispose test only shows that a provider's own sinks go away. I subscribe a status handler on `this.events`, and a status handler plus an error handler on the extra provider. Then I dispose `this.events` and open an empty URL. The disposed provider's list must stay empty. The other provider must still see Opening and OpenFailed plus exactly one error message, and `SinkCount` must be 2. If `Dispose` unadvised every sink on the shared connection point, the count would be 0 and the other lists empty.

A companion case covers a provider created and disposed without ever subscribing, while `this.events` holds a status handler. `DisposingAProviderThatNeverSubscribedDoesNothing` already shows such a dispose does no lookup. The new case confirms it also does not disturb a neighbour. Raising `PS_Pause` still reaches `this.statuses` once, and `Lookups` and `SinkCount` both stay at 1.

The last gap is removing a handler that was never added. `RemovingAHandler...` removes `never` from `OnErrorInfo`, but it does so while other sinks exist and the connection point is already held. I add a case on a fresh provider: `this.events.OnPlayStatusChange -= this.statuses.Add` first. `Lookups` must remain 0, the same promise the dispose-without-subscribing test makes for `Dispose`. Then the provider must still work normally. An add brings `Lookups` to 1 and `SinkCount` to 1, and a raised `PS_Stopped` arrives once. This guards against a removal path that eagerly finds the connection point, or one that leaves the provider in a state where the next add fails.

I considered making the second provider a second field built in the constructor, like `this.events`. That would change `DisposingAProviderThatNeverSubscribedDoesNothing`, and every other test would carry a provider it does not use. Creating extra providers on demand through the factory keeps existing tests exactly as they are. It also lets the fixture dispose precisely the providers that exist. I also considered a second player over the same server. That mixes command routing into what is purely an event-provider question, and the provider is what holds the sinks.

All new calls are ones the file already makes: `CreateEventProvider`, `Raise` with a DispId and a status, the `SinkCount` and `Lookups` counters, and `advancedOpen` with an empty URL. Comparing two `List<KRPLAYERSTATUS>` values through `Assert.Equal` resolves to xUnit's generic `Equal<T>` overload, whose default comparer compares the elements in order. No imports change, and no existing assertion is dropped or weakened.

@@ -16,6 +16,7 @@
         private readonly StormPlayerClass player;
         private readonly _IPelvetraPlayerEvents_Event events;
         private readonly List<KRPLAYERSTATUS> statuses = new List<KRPLAYERSTATUS>();
+        private readonly List<_IPelvetraPlayerEvents_Event> extraProviders = new List<_IPelvetraPlayerEvents_Event>();
 
         public PlayerTests()
         {
@@ -25,11 +26,26 @@
 
         /// <summary>
         /// The runtime disposes a player's event provider when it lets the player go; Mono releases
-        /// the connection point's wrapper before a provider left to the finalizer could use it.
+        /// the connection point's wrapper before a provider left to the finalizer could use it, so
+        /// the extra providers some tests create are disposed here as well.
         /// </summary>
         public void Dispose()
         {
+            foreach (_IPelvetraPlayerEvents_Event provider in this.extraProviders)
+            {
+                ((IDisposable)provider).Dispose();
+            }
             ((IDisposable)this.events).Dispose();
+        }
+
+        /// <summary>
+        /// Creates a further event provider on the same player, disposed with the fixture.
+        /// </summary>
+        private _IPelvetraPlayerEvents_Event CreateAnotherProvider()
+        {
+            _IPelvetraPlayerEvents_Event provider = ComRuntimeStandIn.CreateEventProvider(this.server);
+            this.extraProviders.Add(provider);
+            return provider;
         }
 
         [Theory]
@@ -82,6 +98,22 @@
             Assert.Equal(new[] { KRPLAYERSTATUS.PS_Opening, KRPLAYERSTATUS.PS_OpenFailed }, this.statuses.ToArray());
             Assert.Single(errors);
             Assert.NotEmpty(errors[0]);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceRunsOncePerSink()
+        {
+            _IPelvetraPlayerEvents_OnPlayStatusChangeEventHandler handler = this.statuses.Add;
+            this.events.OnPlayStatusChange += handler;
+            this.events.OnPlayStatusChange += handler;
+
+            this.player.advancedOpen("", "player", 0);
+
+            // Each add advised a sink of its own, so every status arrives twice, in step; the
+            // connection point was looked up by the first add only.
+            Assert.Equal(new[] { KRPLAYERSTATUS.PS_Opening, KRPLAYERSTATUS.PS_Opening, KRPLAYERSTATUS.PS_OpenFailed, KRPLAYERSTATUS.PS_OpenFailed }, this.statuses.ToArray());
+            Assert.Equal(2, this.server.Events.SinkCount);
+            Assert.Equal(1, this.server.Lookups);
         }
 
         [Fact]
@@ -99,6 +131,10 @@
                 Expression text = parameters.Aggregate((Expression)Expression.Constant(e.Name), (sum, p) => Expression.Call(typeof(string).GetMethod("Concat", new[] { typeof(object), typeof(object) }), sum, Expression.Convert(p, typeof(object))));
                 e.AddEventHandler(this.events, Expression.Lambda(e.EventHandlerType, Expression.Call(Expression.Constant(received), record, text), parameters).Compile());
             }
+            // Every event holds one sink of its own on the one connection point, looked up once
+            // by the first add and reused by the rest.
+            Assert.Equal(typeof(_IPelvetraPlayerEvents_Event).GetEvents().Length, this.server.Events.SinkCount);
+            Assert.Equal(1, this.server.Lookups);
             MediaClass media = ComRuntimeStandIn.CreateMedia(new MediaStandIn());
 
             foreach (MethodInfo method in typeof(_IPelvetraPlayerEvents).GetMethods())
@@ -167,12 +203,63 @@
         }
 
         [Fact]
+        public void EveryProviderOnThePlayerReceivesEachStatus()
+        {
+            _IPelvetraPlayerEvents_Event other = this.CreateAnotherProvider();
+            List<KRPLAYERSTATUS> otherStatuses = new List<KRPLAYERSTATUS>();
+            this.events.OnPlayStatusChange += this.statuses.Add;
+            other.OnPlayStatusChange += otherStatuses.Add;
+
+            this.player.advancedOpen("", "player", 0);
+
+            // Each provider looked up the connection point for itself and advised its own sink.
+            Assert.Equal(new[] { KRPLAYERSTATUS.PS_Opening, KRPLAYERSTATUS.PS_OpenFailed }, this.statuses.ToArray());
+            Assert.Equal(this.statuses, otherStatuses);
+            Assert.Equal(2, this.server.Events.SinkCount);
+            Assert.Equal(2, this.server.Lookups);
+        }
+
+        [Fact]
+        public void RemovingAHandlerFromOneProviderLeavesTheSameHandlerOnAnother()
+        {
+            _IPelvetraPlayerEvents_Event other = this.CreateAnotherProvider();
+            _IPelvetraPlayerEvents_OnPlayStatusChangeEventHandler handler = this.statuses.Add;
+            this.events.OnPlayStatusChange += handler;
+            other.OnPlayStatusChange += handler;
+
+            // The handler is equal on both providers, but each removes only from its own sinks,
+            // so Playing still arrives once, through the other provider.
+            this.events.OnPlayStatusChange -= handler;
+            this.server.Events.Raise(1, KRPLAYERSTATUS.PS_Playing);
+
+            Assert.Equal(new[] { KRPLAYERSTATUS.PS_Playing }, this.statuses.ToArray());
+            Assert.Equal(1, this.server.Events.SinkCount);
+        }
+
+        [Fact]
         public void AContainerWithoutConnectionPointsIsRefused()
         {
             // new object() is no connection point container; the InvalidCastException raised while
             // the provider is constructed reaches the caller wrapped by Activator.CreateInstance.
             TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => ComRuntimeStandIn.CreateEventProvider(new object()));
             Assert.IsType<InvalidCastException>(refused.InnerException);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLooksNothingUp()
+        {
+            this.events.OnPlayStatusChange -= this.statuses.Add;
+
+            Assert.Equal(0, this.server.Lookups);
+
+            // The provider is still usable: the first add looks the connection point up and the
+            // status reaches the handler.
+            this.events.OnPlayStatusChange += this.statuses.Add;
+            this.server.Events.Raise(1, KRPLAYERSTATUS.PS_Stopped);
+
+            Assert.Equal(1, this.server.Lookups);
+            Assert.Equal(1, this.server.Events.SinkCount);
+            Assert.Equal(new[] { KRPLAYERSTATUS.PS_Stopped }, this.statuses.ToArray());
         }
 
         [Fact]
@@ -233,5 +320,38 @@
 
             Assert.Equal(0, this.server.Lookups);
         }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherAdvised()
+        {
+            _IPelvetraPlayerEvents_Event other = this.CreateAnotherProvider();
+            List<string> errors = new List<string>();
+            List<KRPLAYERSTATUS> otherStatuses = new List<KRPLAYERSTATUS>();
+            this.events.OnPlayStatusChange += this.statuses.Add;
+            other.OnPlayStatusChange += otherStatuses.Add;
+            other.OnErrorInfo += errors.Add;
+
+            ((IDisposable)this.events).Dispose();
+            this.player.advancedOpen("", "player", 0);
+
+            // Only the disposed provider's sink was unadvised; the other keeps both of its sinks.
+            Assert.Empty(this.statuses);
+            Assert.Equal(new[] { KRPLAYERSTATUS.PS_Opening, KRPLAYERSTATUS.PS_OpenFailed }, otherStatuses.ToArray());
+            Assert.Single(errors);
+            Assert.Equal(2, this.server.Events.SinkCount);
+        }
+
+        [Fact]
+        public void DisposingAnotherProviderThatNeverSubscribedLeavesTheFirstAdvised()
+        {
+            this.events.OnPlayStatusChange += this.statuses.Add;
+            ((IDisposable)this.CreateAnotherProvider()).Dispose();
+
+            this.server.Events.Raise(1, KRPLAYERSTATUS.PS_Pause);
+
+            Assert.Equal(new[] { KRPLAYERSTATUS.PS_Pause }, this.statuses.ToArray());
+            Assert.Equal(1, this.server.Lookups);
+            Assert.Equal(1, this.server.Events.SinkCount);
+        }
     }
 }
